The per-tick update action runs each of its handlers on every single update, with no way to slow one down. A skill that wants a check or effect only every few ticks has to count ticks inside the handler itself, or put up with the extra runs.

Let a skill author set, separately for each of the three handlers, how many updates lie between two runs. Every handler should run on the first update after activation, and the spacing should start afresh at each activation. Skills that set nothing must behave exactly as now.

UpdateSelf is a flat sequence today. It checks mUpdateHandler, mUpdateHandler2 and mUpdateHandler3 for null in turn, calls Execute on each one that is set with this action and mCtrlState, and returns false. The only thing that can keep a handler from running on a given tick is that its slot is null. Nothing in the action expresses "run this one less often".

That matters because the three slots rarely hold work of the same urgency. AshJianBuChongZhuang and InaraHandiZhiMao both fill all three, with a direction handler from KCommonSetDir.Make(false) in the last slot. Direction probably has to follow input on every tick to feel right, while a neighbour in the first slot may be perfectly happy running every few ticks. Without support here, such a handler has to carry its own counter and work out for itself when the skill was activated again.

So the spacing belongs to the slot, not to the action as a whole. A single shared interval would be smaller, but it would slow the direction handler along with the one that is meant to be slowed, and the author would be back to splitting the work over several actions. I give each handler its own integer property, mUpdateInterval, mUpdateInterval2 and mUpdateInterval3, numbered the way the handler properties already are, so the pairing is obvious at the place where a skill is assembled.

The unit is updates rather than seconds. The action is a per-tick driver and UpdateSelf takes no elapsed time, so a count of calls is the one measure it has at hand. Whether a tick has a fixed length is decided elsewhere and is probably so for a skill system like this, but it should be checked before anyone translates an interval into seconds.

The default has to mean "as before". An int property starts at 0, so I let 0 stand for every tick, and 1 naturally means the same. Negative values have no sensible meaning of their own; I put them in the same group instead of throwing, because a badly set interval should not take a running skill down. The test is interval > 1 before any remainder is taken, which also means 0 never reaches the modulo and cannot cause a division by zero.

One counter is enough for all three slots. mUpdateTick counts the updates since the last activation, and a handler with a larger interval is due when the count divides evenly by it. Three separate countdowns would work too, but they would be three pieces of state to reset and keep in step. With a shared count, two handlers with the same interval always fall on the same tick and still run in slot order, which keeps the 1, 2, 3 ordering meaningful.

Take mUpdateInterval at 3 and the other two left alone, over seven updates after activation. Under the present lines the first handler runs seven times, as do the others. Under the new lines the count goes from 0 to 6, the first handler runs at 0, 3 and 6, so three times, and the second and third still run on all seven. With mUpdateInterval at 0 or 1 the first handler is back to seven runs.

Activation has to restart the count. Suppose an interval of 4 and an activation that ends after six updates, leaving the count at 6. If the same action object is activated again without a reset, the first two updates see 6 and 7 and the handler stays silent until the count reaches 8. Setting the count to 0 in OnActive makes the first update due for every handler, whatever happened in the previous run. I do this outside the UpdateCmd condition, since spacing has nothing to do with whether commands are copied.

A spaced-out handler also sees commands differently. It receives mCtrlState as it stands when it is due, so a command that is stored and then replaced between two due ticks is never seen by it. That is inherent in running less often, and it only affects slots where somebody sets an interval above 1. I considered forcing a run whenever a new command arrives, but if update commands come in steadily that would probably defeat the interval altogether. A handler that must react to each change should simply keep the default.

The three null checks with their Execute calls would each need the same extra condition, so I move the pair of checks into one small private method, RunHandler, and have UpdateSelf call it three times. Each call reads its handler and interval at the moment its turn comes, so a handler that swaps or clears a later slot during its own run still takes effect on the same tick. The count moves on once, after all three calls, and UpdateSelf still returns false. If the int ever wraps after a very long activation, the remainder test still works on negative counts and only one gap is of a different length.

The file's opening comment says the handlers run every update, which stops being true once an interval is set, so it has to mention the spacing and where it is counted from. The remark about the order 1, 2, 3 stays, extended to say that a handler that is not yet due is skipped just like an empty slot.

A test should use handlers that record their calls. It should pin that unset intervals give one run per update for all three in order, that an interval of 3 gives runs on the first, fourth and seventh update while its neighbours run on all of them, that 1 and a negative value behave like 0, and that a second activation in the middle of a gap makes the next update due. One case with an empty slot between two filled ones would confirm that skipping it leaves the count undisturbed.

@@ -1,6 +1,7 @@
 /*
- * Per-tick driver that runs up to three handlers every update with the last stored control
- * command. UpdateCmd decides whether the action joins the status pipe, and so whether received
+ * Per-tick driver that runs up to three handlers with the last stored control command. Each
+ * handler runs every update unless its interval spaces it out, counted from the last activation.
+ * UpdateCmd decides whether the action joins the status pipe, and so whether received
  * commands and the activating command are copied into mCtrlState. Without it, handlers always see
  * the empty command created in Start. Its interest list covers every command kind, so any control
  * change is recorded.
@@ -18,7 +19,25 @@
             set;
         }
 
+        /// <summary>
+        /// mUpdateHandler runs once per this many ticks. 0 or 1 runs it every tick.
+        /// </summary>
+        public int mUpdateInterval
+        {
+            get;
+            set;
+        }
+
         public IKCommonAction mUpdateHandler2
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// mUpdateHandler2 runs once per this many ticks. 0 or 1 runs it every tick.
+        /// </summary>
+        public int mUpdateInterval2
         {
             get;
             set;
@@ -29,6 +48,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// mUpdateHandler3 runs once per this many ticks. 0 or 1 runs it every tick.
+        /// </summary>
+        public int mUpdateInterval3
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Updates completed since the last activation. Shared by all three intervals.
+        /// </summary>
+        int mUpdateTick;
 
         static readonly List<int> sCmdList = new List<int>() {
             (int)ESkillPerformCtrlState.DOWN,
@@ -82,6 +115,8 @@
         public override void OnActive(CmdSkillCtrl cmd)
         {
             base.OnActive(cmd);
+            // Spacing restarts here, so every handler is due on the first tick.
+            mUpdateTick = 0;
             if (UpdateCmd)
             {
                 mCtrlState.CopyFrom(cmd);
@@ -90,19 +125,26 @@
 
         public override bool UpdateSelf()
         {
-            if (mUpdateHandler != null) {
-                // Handlers run in order 1, 2, 3 each tick. Any one left null is skipped.
-                mUpdateHandler.Execute(this, mCtrlState);
+            // Handlers run in order 1, 2, 3 each tick. Any one left null or not yet due is
+            // skipped.
+            RunHandler(mUpdateHandler, mUpdateInterval);
+            RunHandler(mUpdateHandler2, mUpdateInterval2);
+            RunHandler(mUpdateHandler3, mUpdateInterval3);
+            mUpdateTick++;
+            return false;
+        }
+
+        void RunHandler(IKCommonAction handler, int interval)
+        {
+            if (handler == null) {
+                return;
             }
 
-            if (mUpdateHandler2 != null) {
-                mUpdateHandler2.Execute(this, mCtrlState);
+            // 0, 1 and negative intervals all mean every tick.
+            if (interval > 1 && mUpdateTick % interval != 0) {
+                return;
             }
-
-            if (mUpdateHandler3 != null) {
-                mUpdateHandler3.Execute(this, mCtrlState);
-            }
-            return false;
+            handler.Execute(this, mCtrlState);
         }
 
         public List<int> GetInterestList()
